The server listing filter treats any blocked term as a match wherever its letters turn up, even inside a harmless longer word or across two neighbouring words. A host with an innocent name then loses the listing, and the only remedy is to drop the term for everyone. The filter list should accept an optional `allowed` array of harmless words and phrases, and a match wholly inside one of them should not count. Any other occurrence must still block. An allowed entry that is itself a blocked term should be ignored with a log warning. Lists without the array must behave as today.

The filter squeezes both its terms and the listing text through the same Normalize step and then asks one question per term: does the squeezed text contain it anywhere? In ContainsBlocked that is a single ordinal IndexOf, and the first index at or above zero returns true. Nothing considers what surrounds the match, so a short term fires inside any longer word that spells it.

Squeezing makes this worse, because word boundaries are gone by the time the search runs. Suppose "red" is a blocked term. "Hundred Acre" becomes "hundredacre", IndexOf finds "red" at 4, and the text is blocked. "Scare Dog" becomes "scaredog" and is blocked at 3, although neither word contains the term at all. The cost to the host is real: RejectCreateIfBlocked is called from the Steam code and from the main menu, and a rejected listing is reset along with its rules.

Matching only whole words is the obvious alternative, but I don't want it. The squeezed form exists so that a term split up by spaces or punctuation is still caught, and a boundary test would give that up for every term. What is missing is a way for whoever maintains the list to say that a particular word is harmless. That knowledge belongs beside the terms, so I read it from an optional `allowed` array in the same embedded JSON.

The entries go through Normalize as well, so they are comparable with the squeezed text. That also means phrases work without a second array: "scare dog" is stored as "scaredog" and covers the accidental match across the two words. Entries that normalize to nothing are skipped, and the set keeps duplicates out, just as the set of terms is a set.

How an allowed word is applied matters more than how it is loaded. The tempting shortcut is to delete allowed words from the text before searching. That goes wrong in both directions: deletion joins the letters on either side and can spell a term that was never there, and it can eat part of a genuine match. With "acre" allowed, "acredog" would shrink to "dog" and the "red" starting at 2 would vanish, though "acre" covers only part of it. So I leave the text intact and ask, for each match, whether some occurrence of an allowed word covers it completely.

That makes the single IndexOf insufficient. An excused match may be followed by one that counts, so the loop carries on from one position past the last find until IndexOf returns a negative value or an unexcused match returns true. The loop skips empty terms first, so a find always starts before the end of the text and the next start index never exceeds its length. Advancing by one rather than by the length of the term keeps overlapping occurrences in play.

The covering test needs only a narrow window. For a match from start to end, an allowed word can cover it only if the word begins no later than start and no earlier than end minus its own length, and it must also fit in the text. Clamping those two bounds gives a short range to compare with CompareOrdinal. A word shorter than the match gets a first position beyond start, so its range is empty and needs no separate check.

Taking "hundred" as allowed and "red" as blocked, "Hundred Acre" still finds "red" at 4, ending at 7. The window runs from 0 to 4, the comparison at 0 succeeds, the match is excused, no further "red" turns up, and the text passes where it is blocked now. "Hundred Red" becomes "hundredred": the match at 4 is excused in the same way, but the one at 7 ends at 10, its only candidate position is 3, and the letters there are "dredred". It is not covered, so the text stays blocked.

One contradiction in the data deserves an explicit rule. If a word sits in both lists, honouring the allowed entry would cover every match of that term and quietly switch it off. I let the block win, leave the entry out and write a warning naming it, since a mistake in an embedded list is otherwise hard to notice. Longer allowed entries that contain a term are the whole purpose and are taken as they are.

There is a limit I accept. Because the text is squeezed, "hund red" looks the same as "hundred", so an allowed word also excuses the split spelling. Telling them apart would mean carrying original positions through Normalize, which is a lot of machinery for a case confined to words somebody deliberately put on the list. It is a reason to keep allowed entries specific, not a reason to rework the matching.

Existing lists keep their results. The allowed array starts out empty and stays so when the JSON has no such key, and then no match is ever excused, so the first find returns true as it does now. I expect the shipped list has no `allowed` key yet, which should be confirmed, and filling it in is a separate data task. The comment on the sort also needs care: it says any match ends the search, which stops being true, although the order of terms still doesn't affect the result.

Tests should pin the two directions against each other: a harmless word passes when listed and blocks when not, a listed word followed by a bare term still blocks, and a partial overlap such as "acre" against "acredog" still blocks. I would also cover a phrase entry, a leet spelling of an allowed word, a word present in both lists, and a list with no `allowed` array.

@@ -1,8 +1,9 @@
 /*
  * Checks server listing text against an embedded JSON list of blocked terms, loaded once on first
  * use. Terms and text go through the same Normalize step, so a term matches as a substring of the
- * squeezed, leet-mapped text. RejectCreateIfBlocked reads the current server info; when either
- * field matches, it resets the listing and rules, shows an alert and records the rejection.
+ * squeezed, leet-mapped text. A match that lies wholly inside an allowed word from the same list
+ * does not count. RejectCreateIfBlocked reads the current server info; when either field matches,
+ * it resets the listing and rules, shows an alert and records the rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
    private const string ResourceSuffix = "nsfw-server-filter.json";
 
    private static string[] _terms;
+   // Normalized harmless words that contain a blocked term. Stays empty when the list has no
+   // "allowed" array, and then no match is excused.
+   private static string[] _allowed = Array.Empty<string>();
    private static bool _loaded;
 
    public static bool LastCreateWasRejected { get; private set; }
@@ -101,14 +105,38 @@
 
       _terms = new string[set.Count];
       set.CopyTo(_terms);
-      // Longest terms come first. Any match ends the search, so the order changes only which term
-      // is found, not the result.
+      // Longest terms come first. Any match that counts ends the search, so the order changes only
+      // which term is found, not the result.
       Array.Sort(_terms, (a, b) => b.Length.CompareTo(a.Length));
 
+      // The optional "allowed" array names harmless words and phrases that happen to contain a
+      // blocked term. They are normalized like the terms, so "scare dog" is kept as "scaredog".
+      var allowed = new HashSet<string>(StringComparer.Ordinal);
+      if (root["allowed"] is JArray exceptions)
+         foreach (var t in exceptions)
+         {
+            var word = Normalize(t?.ToString());
+            if (word.Length == 0) continue;
+
+            // An entry equal to a blocked term would switch that term off, so the block wins.
+            if (set.Contains(word))
+            {
+               Plugin.log?.LogWarning("NsfwContentFilter: allowed entry is also blocked, ignored: " + word);
+               continue;
+            }
+            allowed.Add(word);
+         }
+
+      _allowed = new string[allowed.Count];
+      allowed.CopyTo(_allowed);
+
       Plugin.log?.LogInfo($"NsfwContentFilter loaded {_terms.Length} terms from {resourceName}");
    }
 
-   /// <summary>True if the server name or description contains a blocked term (leetspeak-normalized).</summary>
+   /// <summary>
+   /// True if the server name or description contains a blocked term (leetspeak-normalized) that is
+   /// not wholly inside an allowed word.
+   /// </summary>
    public static bool ContainsBlocked(string text)
    {
       EnsureLoaded();
@@ -122,8 +150,14 @@
       {
          var term = _terms[i];
          if (term.Length == 0) continue;
-         if (hay.IndexOf(term, StringComparison.Ordinal) >= 0)
-            return true;
+         // Every occurrence is checked, because an excused one may be followed by one that counts.
+         int at = hay.IndexOf(term, StringComparison.Ordinal);
+         while (at >= 0)
+         {
+            if (!IsInsideAllowed(hay, at, term.Length))
+               return true;
+            at = hay.IndexOf(term, at + 1, StringComparison.Ordinal);
+         }
       }
       return false;
    }
@@ -235,6 +269,29 @@
       return sb.ToString();
    }
 
+   /// <summary>
+   /// True if the match at start lies wholly inside an occurrence of an allowed word. With "hundred"
+   /// allowed, the "red" in "hundredacre" is excused, but the second "red" in "hundredred" is not.
+   /// </summary>
+   private static bool IsInsideAllowed(string hay, int start, int length)
+   {
+      int end = start + length;
+      for (int i = 0; i < _allowed.Length; i++)
+      {
+         var word = _allowed[i];
+         // Only an occurrence starting in this range can cover the match and still fit in the
+         // text. A word shorter than the match gives an empty range.
+         int first = Math.Max(0, end - word.Length);
+         int last = Math.Min(start, hay.Length - word.Length);
+         for (int at = first; at <= last; at++)
+         {
+            if (string.CompareOrdinal(hay, at, word, 0, word.Length) == 0)
+               return true;
+         }
+      }
+      return false;
+   }
+
    private static char MapLeet(char c)
    {
       switch (c)
